The tests for assembly references and SEM/SDD relations mostly look at one end after each change. When a reference moves to another assembly, only the receiving one is read, so a copy would pass as a move. When an SDD is taken over by a second SEM, nothing shows that the first relation ever existed. After a rejected registration or update, nobody checks that the data stayed as it was. I want every register, update, move, delete, relate and release checked from both sides, including assemblies with several children, without losing any present check.

The present tests drive the service well, but they read the result of a change from whichever end is handiest. A reference has two observable ends: the assembly's list of children with their quantities, and the counter on the part that NumberReferenced returns. A relation has two as well, the SEM and the SDD. When only one end is read, a service that updates one and forgets the other still passes.

The move at the end of ReferenceCountsFollowRegisterUpdateAndDelete is the clearest case. The test registers a1 to part with quantity 3, calls UpdateComponentReference with a2's ID as third argument, and then reads only the children of a2, expecting 3. The comment there says the reference moves together with its quantity. If the service inserted a row for a2 and left the one for a1 in place, a2 would still show one child with Number 3 and the assertion would hold. The counter would presumably be 2 and a1 would still list the part, but nothing looks.

The rejected calls have the same gap. Registering a1 and part a second time with quantity 1 must throw a FaultException, and that is all that is checked. Suppose the service changed the quantity from 2 to 1 before failing. The next statement updates it to 5, and the read that follows finds 5 either way. The damage is overwritten before anyone can see it. With a read straight after the fault, the expected child is the part's path followed by x2, and a leaked change would show x1 instead.

The relation test has a subtler hole. It relates sem1 to sdd, then sem2 to sdd, and asserts that sem1 has no related paths. It never asserts that the first call did anything. A few lines later the same test states that UpdateRelatedComponent does nothing when a path is not found, so a silent no-op is a real possibility for this command. If the first call were such a no-op, sem1 would be empty for the wrong reason and the test would still claim a release. Checking the pair right after the first call closes that.

To check both ends everywhere I need short ways to read them, because the casts around Vsdd.Call are long and doubling them would bury the meaning. I add Children for the assembly side, and Related and RelatedPaths for the relation side. On top of the last two sit AssertRelated and AssertNotRelated, so a test can say in one line what state the pair is in.

Children returns strings such as the part's path followed by x5, rather than the component objects. One comparison then pins which parts are there, how many there are, and each quantity, and a failure message reads plainly. It also covers what the three Single calls check now: a second unexpected child makes the array longer and the comparison fails. The strings are sorted, so the service's own order does not matter, which is the same stance Paths takes.

An assembly without children gives a null ChildComponents today, and the test pins that as null rather than empty. I keep that distinction: Children passes the null on, and the assertion stays Assert.Null. Turning it into an empty array would be tidier, but it would loosen an existing check. For relations I go the other way in the new checks. Related runs through Paths, which accepts null or empty, because the present lines pin null only for a part that was never related. The existing Assert.Null for that part stays as it is.

AssertRelated compares the whole dictionary from GetRelatedComponentPaths, then reads LoadRelatedComponentsById from each side. That is exactly the set of three checks that AssemblyReferencesAndRelatedPartsReadBack makes by hand now, so that test keeps its strength while getting shorter. In the takeover test it is stricter than the present line, which only indexes the dictionary by sem2 and would not notice a second entry.

I considered leaving the tests as they are and putting all the two-sided checks into new ones. That would repeat the same setup, and the rejected registration has to be read at the very point where the existing test goes on to overwrite it. So the checks belong where the changes happen, and only the situations that do not occur yet get tests of their own.

Two such situations are missing. The first is moving a reference when both assemblies have other children. With a1 holding p at 3 and q at 1, and a2 holding r at 4, moving p should leave a1 with q at 1 and a2 with p at 3 and r at 4, and p's counter should read 1. The second is deleting with the assembly ID alone when that assembly has more than one child. With a1 holding p and q and a2 also holding p, the delete should leave a1 with null, a2 untouched, p counted once and q at zero. The present delete by assembly only ever meets a single child.

The folder query is another reader of references, so it should follow a delete too. After removing everything assyA refers to, fromOther should vanish from both calls without subfolders, while fromSame remains when references from the same folder are counted. I place this before the final fault check, once the earlier expectations have been made, so it cannot disturb them. Paths absorbs a null if the service returns that for no result.

The assembly's child part gets the same treatment. The comment there says the assembly itself has no relation and that childSdd is found only through its child, yet nothing asserts the first half. I check that the child and childSdd are related from both sides, and that the assembly on its own gives nothing, before the read that includes children. This assumes that the child's own path comes back in the form the test already passes to UpdateRelatedComponent; that is probably so, but it has to be confirmed against the service.

The unregistered update is also read afterwards: the pair a1 and a2 faults, and a1 must still list only the part at 5. At that point the counter should still be 2, since changing a quantity neither adds nor removes a referring assembly, and a2 should still hold its own quantity of 1. Reading a2 here guards against an update that matches on the part alone and changes every assembly that uses it.

Nothing outside the tests needs to change. Id keeps its name, its internal access and its behaviour, because the lock tests return ReferenceTests.Id(path) from their own code. The new helpers are private. The opening comment of the file should mention the new way of reading, so that whoever adds the next case checks both ends as well. The tests make more service calls than before, which is a fair price here, since the calls are small and each answers a question the suite currently leaves open.

@@ -3,7 +3,9 @@
  * with component paths and IDs. Id turns a path into its ID through CheckExisting4WCF, and most
  * commands are then called with those IDs. Refer registers a reference and NumberReferenced reads
  * the Components counter. Paths sorts returned components by path so assertions do not depend on
- * the service's order. Each test builds its own folders and parts under unique names first.
+ * the service's order. Children, Related and RelatedPaths read the current state, and
+ * AssertRelated and AssertNotRelated check a relation, so that each change can be checked from
+ * both of its ends. Each test builds its own folders and parts under unique names first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,45 @@
             Vsdd.Call("RegistComponentReference", Id(assy), Id(part), count);
         }
 
+        /// <summary>組立の子部品を「パス x個数」で返す。子が無ければ null (LoadComponentReference コマンド)。</summary>
+        private static string[] Children(string assy)
+        {
+            // The ID comes before the null argument. Path and quantity go into one string, so one
+            // comparison pins both. The service's null for "no children" is passed on as it is.
+            var info = (vSDDComponentReferenceInfo)Vsdd.Call("LoadComponentReference", Id(assy), null, true);
+            return info.ChildComponents == null
+                ? null
+                : info.ChildComponents.Select(c => c.Path + " x" + c.Number).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>関連部品のパス (LoadRelatedComponentsById コマンド)。SEM, SDD のどちら側からも引ける。</summary>
+        private static string[] Related(string path)
+        {
+            return Paths((IList<Component>)Vsdd.Call("LoadRelatedComponentsById", Id(path)));
+        }
+
+        /// <summary>SEM のパス → 関連する SDD のパス (GetRelatedComponentPaths コマンド)</summary>
+        private static Dictionary<string, string> RelatedPaths(string sem)
+        {
+            return (Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem);
+        }
+
+        /// <summary>SEM と SDD が互いにだけ関連していることを両側から確かめる。</summary>
+        private static void AssertRelated(string sem, string sdd)
+        {
+            Assert.Equal(new Dictionary<string, string> { { sem, sdd } }, RelatedPaths(sem));
+            Assert.Equal(new[] { sdd }, Related(sem));
+            // SDD 側からも関連の SEM が引ける
+            Assert.Equal(new[] { sem }, Related(sdd));
+        }
+
+        /// <summary>SEM に関連部品が無いことを確かめる。</summary>
+        private static void AssertNotRelated(string sem)
+        {
+            Assert.Empty(RelatedPaths(sem));
+            Assert.Empty(Related(sem));
+        }
+
         /// <summary>部品の被参照数 (Components.NumberReferenced)</summary>
         private static string NumberReferenced(string path)
         {
@@ -62,6 +103,10 @@
             string other = Vsdd.CreateComponent(f, "p2", "SEM");
             Refer(assy, sem, 2);
             Refer(assy, other, 1);
+            // Each child keeps its own quantity, and each part counts the one assembly.
+            Assert.Equal(new[] { sem + " x2", other + " x1" }, Children(assy));
+            Assert.Equal("1", NumberReferenced(sem));
+            Assert.Equal("1", NumberReferenced(other));
             Vsdd.Call("UpdateRelatedComponent", sem, sdd);
 
             var referred = (IDictionary<string, IList<Component>>)Vsdd.Call("GetReferredComponentsFromComponentPaths", new List<string> { assy, sem });
@@ -71,12 +116,7 @@
             // A part with no children still has an entry, empty or null.
             Assert.Empty(Paths(referred[sem]));
 
-            var related = (Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem);
-            Assert.Equal(new Dictionary<string, string> { { sem, sdd } }, related);
-            // The relation can be read from the SEM side.
-            Assert.Equal(new[] { sdd }, Paths((IList<Component>)Vsdd.Call("LoadRelatedComponentsById", Id(sem))));
-            // SDD 側からも関連の SEM が引ける
-            Assert.Equal(new[] { sem }, Paths((IList<Component>)Vsdd.Call("LoadRelatedComponentsById", Id(sdd))));
+            AssertRelated(sem, sdd);
             // A part with no relation gives null, not an empty list.
             Assert.Null(Vsdd.Call("LoadRelatedComponentsById", Id(other)));
 
@@ -99,33 +139,78 @@
 
             // 同じ組立・部品の二重登録は主キー違反
             Assert.ThrowsAny<FaultException>(() => Refer(a1, part, 1));
+            // The rejected call leaves the first registration and the counter as they were.
+            Assert.Equal(new[] { part + " x2" }, Children(a1));
+            Assert.Equal("2", NumberReferenced(part));
 
             Vsdd.Call("UpdateComponentReference", Id(a1), Id(part), 5);
-            // The ID comes before the null argument; the children carry their paths and
-            // quantities.
-            var info = (vSDDComponentReferenceInfo)Vsdd.Call("LoadComponentReference", Id(a1), null, true);
-            Assert.Equal(part, info.ChildComponents.Single().Path);
-            Assert.Equal(5, info.ChildComponents.Single().Number);
+            Assert.Equal(new[] { part + " x5" }, Children(a1));
             // 登録の無い組み合わせの更新はエラー
             Assert.ThrowsAny<FaultException>(() => Vsdd.Call("UpdateComponentReference", Id(a1), Id(a2), 1));
+            Assert.Equal(new[] { part + " x5" }, Children(a1));
+            // The quantity of a2 is its own, and a new quantity is not a new reference.
+            Assert.Equal(new[] { part + " x1" }, Children(a2));
+            Assert.Equal("2", NumberReferenced(part));
 
             Vsdd.Call("DeleteComponentReference", Id(a1), Id(part));
             Assert.Equal("1", NumberReferenced(part));
-            info = (vSDDComponentReferenceInfo)Vsdd.Call("LoadComponentReference", Id(a1), null, true);
             // After the only child reference is removed, ChildComponents is null rather than
             // empty.
-            Assert.Null(info.ChildComponents);
+            Assert.Null(Children(a1));
+            Assert.Equal(new[] { part + " x1" }, Children(a2));
             // Called with the assembly ID alone, this removes the references of a2, and the
             // counter drops from 1 to 0.
             Vsdd.Call("DeleteComponentReference", Id(a2));
             Assert.Equal("0", NumberReferenced(part));
+            Assert.Null(Children(a2));
 
             // 組立の付け替え: 参照は数ごと新しい組立に移る
             Refer(a1, part, 3);
             // A third string argument is an assembly ID, so this overload moves the reference from
             // a1 to a2 instead of setting a quantity.
             Vsdd.Call("UpdateComponentReference", Id(a1), Id(part), Id(a2));
-            Assert.Equal(3, ((vSDDComponentReferenceInfo)Vsdd.Call("LoadComponentReference", Id(a2), null, true)).ChildComponents.Single().Number);
+            Assert.Equal(new[] { part + " x3" }, Children(a2));
+            // It is a move, not a copy: a1 is left without children and the count stays 1.
+            Assert.Null(Children(a1));
+            Assert.Equal("1", NumberReferenced(part));
+        }
+
+        [Fact]
+        public void MovingAReferenceLeavesTheOtherChildrenAlone()
+        {
+            string f = Vsdd.NewName("mov");
+            Vsdd.CreateFolder("", f);
+            string a1 = Vsdd.CreateComponent(f, "a1", "ASSY"), a2 = Vsdd.CreateComponent(f, "a2", "ASSY");
+            string p = Vsdd.CreateComponent(f, "p", "SEM"), q = Vsdd.CreateComponent(f, "q", "SEM");
+            string r = Vsdd.CreateComponent(f, "r", "SEM");
+            Refer(a1, p, 3);
+            Refer(a1, q, 1);
+            Refer(a2, r, 4);
+
+            // 付け替わるのは指定した部品だけ
+            Vsdd.Call("UpdateComponentReference", Id(a1), Id(p), Id(a2));
+            Assert.Equal(new[] { q + " x1" }, Children(a1));
+            Assert.Equal(new[] { p + " x3", r + " x4" }, Children(a2));
+            Assert.Equal("1", NumberReferenced(p));
+        }
+
+        [Fact]
+        public void DeletingAllReferencesOfAnAssemblyCountsDownEachPart()
+        {
+            string f = Vsdd.NewName("del");
+            Vsdd.CreateFolder("", f);
+            string a1 = Vsdd.CreateComponent(f, "a1", "ASSY"), a2 = Vsdd.CreateComponent(f, "a2", "ASSY");
+            string p = Vsdd.CreateComponent(f, "p", "SEM"), q = Vsdd.CreateComponent(f, "q", "SEM");
+            Refer(a1, p, 2);
+            Refer(a1, q, 1);
+            Refer(a2, p, 4);
+
+            // Both children of a1 go at once; the reference from a2 to the shared part stays.
+            Vsdd.Call("DeleteComponentReference", Id(a1));
+            Assert.Null(Children(a1));
+            Assert.Equal(new[] { p + " x4" }, Children(a2));
+            Assert.Equal("1", NumberReferenced(p));
+            Assert.Equal("0", NumberReferenced(q));
         }
 
         [Fact]
@@ -154,6 +239,10 @@
             // The first flag true takes in subfolders, so inSub is added. fromSame is still left
             // out because the second flag is false.
             Assert.Equal(new[] { fromOther, inSub }, Paths((IList<Component>)Vsdd.Call("GetReferredComponentsInFolder", key, true, false, true)));
+            // Once assyA refers to nothing, only the reference from within the folder is left.
+            Vsdd.Call("DeleteComponentReference", Id(assyA));
+            Assert.Equal(new[] { fromSame }, Paths((IList<Component>)Vsdd.Call("GetReferredComponentsInFolder", key, false, true)));
+            Assert.Empty(Paths((IList<Component>)Vsdd.Call("GetReferredComponentsInFolder", key, false, false)));
             // A folder that does not exist faults. Assert.Throws needs exactly FaultException, not
             // a subtype.
             Assert.Throws<FaultException>(() => Vsdd.Call("GetReferredComponentsInFolder", new EntityKey(null, Vsdd.NewName("none")), true, true));
@@ -182,6 +271,8 @@
             Vsdd.Call("CreateComponent", new EntityKey(Id(assy), null), "c", "SEM", "", "");
             string childSdd = Vsdd.CreateComponent(f, "c", "SDD");
             Vsdd.Call("UpdateRelatedComponent", assy + @"\c.SEM", childSdd);
+            AssertRelated(assy + @"\c.SEM", childSdd);
+            Assert.Empty(Related(assy));
             // The assembly itself has no relation, so childSdd is found only through its child.
             Assert.Equal(new[] { childSdd }, Paths((IList<Component>)Vsdd.Call("LoadRelatedComponentsByIdwithSub", Id(assy))));
         }
@@ -194,19 +285,23 @@
             string sem1 = Vsdd.CreateComponent(f, "a", "SEM"), sem2 = Vsdd.CreateComponent(f, "b", "SEM");
             string sdd = Vsdd.CreateComponent(f, "a", "SDD");
             Vsdd.Call("UpdateRelatedComponent", sem1, sdd);
+            // The first relation must exist, or its release below would prove nothing.
+            AssertRelated(sem1, sdd);
             // An SDD relates to one part at a time, so relating it to sem2 drops the sem1
             // relation.
             Vsdd.Call("UpdateRelatedComponent", sem2, sdd);
-            Assert.Empty((Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem1));
-            Assert.Equal(sdd, ((Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem2))[sem2]);
+            AssertNotRelated(sem1);
+            AssertRelated(sem2, sdd);
 
             // 見つからないパスでは何もしない
             Vsdd.Call("UpdateRelatedComponent", sem1, f + @"\none.SDD");
-            Assert.Empty((Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem1));
+            AssertNotRelated(sem1);
+            AssertRelated(sem2, sdd);
 
             // The relation is released from the SDD side, which also clears it as seen from sem2.
             Vsdd.Call("ReleaseRelatedComponentByTypeSDD", sdd);
-            Assert.Empty((Dictionary<string, string>)Vsdd.Call("GetRelatedComponentPaths", sem2));
+            AssertNotRelated(sem2);
+            Assert.Empty(Related(sdd));
         }
     }
 }
